The exercise grid can only be loaded with every exercise of the gym, so a trainer looking for one muscle group has to go through the whole list. Let the page request just one group's exercises, while still allowing the full list when no group is chosen.

The page method that feeds the grid checks the session and returns listaEjercicios for the employee's gym. The gym is the only argument it passes, so nothing the client sends can narrow the result. Each Ejecicios object already carries grupomuscular, so the information needed to choose by group is in the list; there is just no way to ask for it.

I leave the existing page method and listaEjercicios as they are and put a second page method beside them, backed by a small helper. Giving the current page method another parameter would oblige existing client calls to send it, and I don't want to disturb those. Filtering inside the database would be leaner, but it would need a query in the business layer that probably does not exist, and the full list is already what the grid loads today. The helper therefore takes the list from listaEjercicios and keeps the matching entries in their present order.

Two values need care. The value -1 stands for "no group chosen", which should match the placeholder of the group dropdown, so it returns the whole list untouched. The comment on listaEjercicios says that an empty table returns null, so a group with no exercises also returns null instead of an empty list, and the client handles a single "nothing to show" case. Exercises without a group probably carry 0, so they would appear only in the full list or when 0 is requested.

Take a gym with three exercises in groups 3, 5 and 3. Today the grid request always yields all three. With the new request, 3 yields the first and third, 5 yields the second, 8 yields null and -1 yields all three. A test should pin down those four results, plus null for a gym with no exercises and for a missing session. The page's client script still has to call the new method when the trainer picks a group.

@@ -285,6 +285,19 @@
         }
 
 
+        /// <summary>
+        /// Narrows the grid list to one muscle group; -1 means no group chosen and keeps every
+        /// exercise. A group without exercises returns null, the same as an empty table.
+        /// </summary>
+        public static List<Ejecicios> listaEjerciciosGrupo(int cdgimnasio, int grupoMuscular)
+        {
+            List<Ejecicios> ejeciciosList = listaEjercicios(cdgimnasio);
+            if (ejeciciosList == null || grupoMuscular == -1)
+                return ejeciciosList;
+
+            ejeciciosList = ejeciciosList.FindAll(ejercicio => ejercicio.grupomuscular == grupoMuscular);
+            return ejeciciosList.Count == 0 ? null : ejeciciosList;
+        }
         /// <summary>
         /// Builds the grid list, one Ejecicios object per row, with only the members the grid uses.
         /// An empty table returns null, so the client gets null both for "no session" and for "no
@@ -517,6 +530,18 @@
                 return null;
 
             return listaEjercicios(objSession.cdgimnasio);
+        }
+        /// <summary>
+        /// Gives the grid only the exercises of one muscle group, or all of them for -1.
+        /// </summary>
+        [WebMethod]
+        public static List<Ejecicios> cargarEjerciciosGrupo(int grupoMuscular)
+        {
+            ObjSession objSession = (ObjSession)(HttpContext.Current.Session["Empleado"]);
+            if (objSession == null)
+                return null;
+
+            return listaEjerciciosGrupo(objSession.cdgimnasio, grupoMuscular);
         }
 
         /// <summary>
